Sync progress can only be heard at the instant it is announced. A screen that opens or is recreated while a sync is under way learns nothing until the next step, and one that opens after the end cannot tell whether the sync succeeded, failed or ever ran.

Callers should be able to ask at any time how the latest sync run stands: how far it got, when it started and ended, and how it ended. They should also be able to start listening mid-run and get the current step straight away, in order and without repeats. Existing listeners must keep receiving what they receive today.

SetProgress is the single point where progress leaves this class, and it keeps nothing. It looks at OnSyncProgressChanged, and if the field is null it returns without a trace; otherwise it builds a ProgressArgs, hands it over and forgets it. Whoever is attached at that moment hears the step, and nobody else ever can.

On Android that is an awkward contract. Activities are destroyed and recreated on rotation, and a user can leave a screen and come back while a worker thread carries on syncing. The startup sync reports a Start stage, then Busy steps such as 16 with "Scouting" and 100 with "Sync Complete", and finally Complete or Failed. The gaps between those steps are probably long, since each covers calls to the cloud service, so a freshly created screen can sit blank for a good while.

Take a concrete case. The worker calls SetProgress(16, "Scouting", enumProgressStages.Busy) while the old screen is detached and the new one is not attached yet. Under the present lines the field is null, the call does nothing, and the new screen hears nothing until the next step, perhaps 100. With the new lines the same call stores 16 and "Scouting" as the state of the run, and the screen that attaches a moment later is handed those arguments before AttachProgress returns.

So I need two things: a remembered state that can be read on demand, and a way to subscribe that closes the gap between reading and listening. Reading alone is not enough. A caller who reads the state and then uses += can miss a step that falls between the two; a caller who does it the other way round can see an older step after a newer one.

For the state I use a small nested class, SyncProgressInfo, whose public members have no public setter. Every step produces a new object, so a screen can hold one and draw from it without locking and without its values shifting halfway. The alternative that fits the existing style would be a handful of volatile fields for percentage, message and outcome, but a reader could then combine the percentage of one step with the message of another.

The end of a run needs some thought, because the closing call passes 0 and an empty message. If I copied those into the state, a failed sync would read as zero percent with no text, which throws away the useful part. I therefore keep the last step reached and only add the end time and the outcome. For a run that goes Start, 16 with "Scouting", then Failed, LatestSyncRun shows 16, "Scouting", not running and not succeeded. The listeners still receive 0 and the empty message with Failed, exactly the arguments they get now.

I let only the Start stage open a run. A Busy, Complete or Failed call with no run open is still raised to listeners, but it leaves the remembered state alone. Otherwise a worker that lags behind and reports one more Busy step after the end would make a finished sync look alive again, possibly for ever. This relies on every sync path that reports progress announcing Start first; the startup path does announce it, but the exact order there still has to be checked. A second Start while a run is open simply begins a new run with a new start time.

Subscribing is the delicate part. The simplest approach is to hold one lock both while raising and while replaying, but then a handler runs inside the lock. If a worker's handler waits for the UI thread while the UI thread is inside AttachProgress waiting for that lock, both hang. I do not want foreign code running under a lock owned by this class.

Instead AttachProgress hands over the latest state outside the lock, then takes the lock and checks whether that state is still the newest. If it is, the handler is added there and then; if not, the loop hands over the newer one and checks again. SetProgress stores the state and copies the delegate under the same lock, so a stored step can reach a new listener by replay or by the normal call, never by both. Because states are replaced rather than modified, a reference comparison is enough to tell whether anything has moved. Steps overtaken during a slow replay are skipped, which is fine for progress.

What to do when the latest run has already ended is a judgement call. Replaying Complete to a screen opened an hour later could make it react as though a sync had just finished, so I replay only when a run is going. There is one exception: if the listener was already handed a running step and the run ends before the handler is added, it must get the ending too, or it would wait for something that has already gone by. A screen that wants the old outcome reads LatestSyncRun, which is null if no run has started since the manager was created.

Copying the delegate into a local also removes a small race. The present code tests the field and then reads it again to invoke it, so a screen that detaches between the two reads can cause a null reference exception on the worker thread. With the local that cannot happen. The price is that a detached handler may still receive one call already in flight, so I state that on DetachProgress. Another small difference is that ProgressArgs is now always built, even with nobody listening, since the state keeps it for replay.

OnSyncProgressChanged stays a public field of the same type. Code that uses += or assigns it directly compiles as before and hears later steps only, as before. I considered turning it into a real event with custom accessors that replay on add, but that would break any caller that assigns or clears it, and would hand an unexpected extra call to existing subscribers. A separate method keeps the new behaviour something a caller chooses. The remaining weakness is that direct writes to the field do not take the new lock, so mixing both styles at the same instant can still lose a handler, just as two concurrent += operations on a plain field can today.

A run whose thread dies without ever reporting an ending stays marked as running until the next Start. I accept that rather than guess with a timeout, because a slow connection can legitimately stall a step, and the start time lets a caller form its own view.

Tests should pin down the order and the count. Attaching after a Start and a Busy step of 16 delivers exactly one call with that step, and a following step of 100 delivers exactly one more. Attaching before any run, or after a finished one, delivers nothing at once. A handler that triggers the closing step from inside its own replay receives the ending once and is attached afterwards. A Busy step after Failed leaves LatestSyncRun on the failed outcome, and a handler added with += gets the same arguments as now.

@@ -5,7 +5,9 @@
  * seeds the "ArchivableMessage" queue and loads last-sync times only when an account is current.
  * Callers read timestamps through GetLastSyncTime. They commit or discard queued
  * archivable-message updates with Flush. They receive progress through the OnSyncProgressChanged
- * event, which SetProgress raises.
+ * event, which SetProgress raises. SetProgress also records how the latest sync run stands:
+ * LatestSyncRun returns that state at any time, and AttachProgress lets a listener join a run that
+ * is already under way.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Raised by SetProgress with a percentage, a message and a stage. As a public field, any
-		/// caller can also replace or clear it.
+		/// caller can also replace or clear it. A handler added here directly hears later steps
+		/// only; AttachProgress also hands over the current step of a running sync.
 		/// </summary>
 		public EventHandler<ProgressArgs> OnSyncProgressChanged;
 
@@ -98,6 +101,10 @@
 		DorteTro.IZennoRioDataCloudService service = SyncServiceConnectionFactory.GetConnection();
 
 		public object inboxLockedSyncObj = new object();
+
+		// Guards _latestSyncRun. Never held while a progress handler runs.
+		private object progressSyncObj = new object();
+		private SyncProgressInfo _latestSyncRun = null;
 
 		object _stopThreadSync = new object();
 
@@ -125,6 +132,47 @@
 
 
         #endregion
+
+        /// <summary>
+        /// The state of one sync run at one moment. Each step creates a new object, so a caller can
+        /// keep one without its values changing.
+        /// </summary>
+        public class SyncProgressInfo
+        {
+            /// <summary>
+            /// Percentage and Message describe the last step reached. The closing call of a run
+            /// does not overwrite them, so a failed run still shows where it stopped.
+            /// </summary>
+            public int Percentage { get; private set; }
+            public string Message { get; private set; }
+            public DateTime StartedAt { get; private set; }
+            public DateTime? FinishedAt { get; private set; }
+
+            /// <summary>
+            /// Only meaningful once the run has ended; false while it is still running.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+            public bool IsRunning { get { return FinishedAt == null; } }
+
+            // The arguments last given to listeners, kept for replay.
+            internal ProgressArgs LastArgs { get; private set; }
+
+            internal SyncProgressInfo(int perc, string message, DateTime startedAt, ProgressArgs lastArgs)
+            {
+                Percentage = perc;
+                Message = message;
+                StartedAt = startedAt;
+                LastArgs = lastArgs;
+            }
+
+            internal SyncProgressInfo Finish(bool succeeded, ProgressArgs lastArgs)
+            {
+                SyncProgressInfo ended = new SyncProgressInfo(Percentage, Message, StartedAt, lastArgs);
+                ended.FinishedAt = DateTime.Now;
+                ended.Succeeded = succeeded;
+                return ended;
+            }
+        }
 
         private static SyncMgr _instance;
 
@@ -171,6 +219,21 @@
 			((SyncMgr)state).ApplyPendingUpdates();
 		}
 
+		/// <summary>
+		/// How the latest sync run stands, whether running or ended. Null when no run has started
+		/// since this manager was created.
+		/// </summary>
+		public SyncProgressInfo LatestSyncRun
+		{
+			get
+			{
+				lock(progressSyncObj)
+				{
+					return _latestSyncRun;
+				}
+			}
+		}
+
 		public DateTime GetLastSyncTime(string key)
 		{
 			// A missing key yields a time ten years before the call, far older than any recorded
@@ -213,6 +276,43 @@
 		}
 
 
+		/// <summary>
+		/// Adds a progress handler. If a run is under way, the handler first gets its current step
+		/// on the calling thread. A run that ended earlier is not replayed; see LatestSyncRun.
+		/// </summary>
+		public void AttachProgress(EventHandler<ProgressArgs> handler)
+		{
+			SyncProgressInfo delivered = null;
+			while (true)
+			{
+				SyncProgressInfo latest;
+				lock(progressSyncObj)
+				{
+					latest = _latestSyncRun;
+					// Once a running step was handed over, the end of that run must follow too.
+					if (latest == delivered || (delivered == null && !latest.IsRunning))
+					{
+						OnSyncProgressChanged += handler;
+						return;
+					}
+				}
+				handler(this, latest.LastArgs);
+				delivered = latest;
+			}
+		}
+
+		/// <summary>
+		/// Removes a progress handler. A call already in flight on another thread may still reach
+		/// it.
+		/// </summary>
+		public void DetachProgress(EventHandler<ProgressArgs> handler)
+		{
+			lock(progressSyncObj)
+			{
+				OnSyncProgressChanged -= handler;
+			}
+		}
+
 		public void PauseBackground()
 		{
 
@@ -224,14 +324,36 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no handler is attached. Otherwise it builds a new ProgressArgs for
-		/// each call.
+		/// Records the step for LatestSyncRun, then passes it to the attached handlers, if any.
 		/// </summary>
 		void SetProgress(int perc, string message, enumProgressStages stage)
 		{
-			if (OnSyncProgressChanged != null)
-			{
-				OnSyncProgressChanged(this, new ProgressArgs(perc, message, stage));
+			ProgressArgs args = new ProgressArgs(perc, message, stage);
+			EventHandler<ProgressArgs> handler;
+			lock(progressSyncObj)
+			{
+				if (stage == enumProgressStages.Start)
+				{
+					_latestSyncRun = new SyncProgressInfo(perc, message, DateTime.Now, args);
+				}
+				else if (_latestSyncRun != null && _latestSyncRun.IsRunning)
+				{
+					// A late step never reopens a run that has ended.
+					if (stage == enumProgressStages.Complete || stage == enumProgressStages.Failed)
+					{
+						_latestSyncRun = _latestSyncRun.Finish(stage == enumProgressStages.Complete, args);
+					}
+					else
+					{
+						_latestSyncRun = new SyncProgressInfo(perc, message, _latestSyncRun.StartedAt, args);
+					}
+				}
+				handler = OnSyncProgressChanged;
+			}
+
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 	}
